The radial countdown slider can only be started, stopped and told when it finishes. A caller cannot ask whether a countdown is running, although a second start request during a run is silently ignored with a warning. It also cannot ask how far the countdown has got or how many seconds are left, and it cannot follow the fill as it changes. Screens that want a seconds label, a sound near the end, or a guard before restarting have to keep their own timers, and these drift from the bar. The slider should expose its running state, progress and remaining time, and report each fill change to interested listeners.

The slider drives everything through an Action component that doAnimation attaches. The step callback receives a normalised time and turns it into a fill value. With fullState set, the fill is one minus the time, so a step of 0.25 gives 0.75. Without fullState it is the time itself. That value goes to forground.fillAmount and, when a thumb is used, to the thumb. When the Action finishes, overCall clears doAni, hides the visuals if autoHide is on, and raises endCall. That is all a caller ever hears.

The only state is the private doAni flag. doAnimation checks it and returns with "In Animation" when a countdown is already running, but nobody outside the class can check the flag first. A caller such as DisplayBar sets duration, calls doAnimation, subscribes to endCall and later calls stopAnimation. If it wants to show remaining seconds or react part way through, it has to start its own clock. That clock knows nothing about stopAnimation resets or the ignored second start, so it can easily disagree with what the bar shows.

The information already passes through the class: the step lambda holds both the normalised time and the resulting fill. I want to keep the time in a private float, elapsed, and expose three things. IsAnimating returns doAni. Elapsed returns the played share from 0 to 1. RemainingTime returns the seconds left. I also want an event that carries the fill value each time it changes. Reading fillAmount straight from the sprite would give the fill but not the direction or the seconds, and a caller would need to know whether fullState is set to interpret it. So I also add FillValue as a convenience getter over forground.fillAmount.

For the event I need a delegate that takes a float. The file only uses ED_Void, and I would rather not invent another shared delegate type elsewhere. The class named Action used here sits in the global namespace and shadows System.Action, and the file has no using System. So I write System.Action<float> in full. That compiles without an extra import, and a bare Action<float> would not resolve to System.Action<float>, because the file has no using System.

The event carries the fill value, the same pro that goes to the sprite and thumb. Listeners then see exactly what is drawn, whatever fullState is. The event fires on every step. It also fires once when doAnimation sets the starting fill, so a label can show its first value without waiting for the first step. It fires once more after a reset triggered by stopAnimation, so listeners snap back to the rest value along with the sprite.

The reset in Start passes start as true and already skips Action.stopAllAction. I put the notification inside that same !start block, so nothing fires during Start, before callers have had a chance to subscribe. I extend the comment there to say listeners are not told on that first reset either.

elapsed is cleared in resetValue next to doAni = false, and again in doAnimation when the starting fill is set. A fresh run therefore always starts at 0, even if the previous run ended at 1. In the step callback I store Mathf.Clamp01(time) rather than the raw time. I do not want to depend on the Action never overshooting 1 on its last frame, since RemainingTime would then go negative. The fill computation stays on the raw time so the drawn values do not change. In overCall I set elapsed to 1 before anything else, so an endCall handler that reads Elapsed sees a finished countdown.

RemainingTime is duration times (1 − elapsed) while doAni is true, and 0 otherwise, wrapped in Mathf.Max with 0 for safety. Returning 0 when idle is deliberate. Before the first run elapsed is 0, so the formula alone would report the full duration for a countdown that is not running. A caller asking "how long until endCall" should hear 0 when no endCall is coming.

Some examples. With duration 2 and fullState true, a step at time 0.25 today only sets the fill to 0.75 and moves the thumb. Afterwards it also stores elapsed 0.25, reports RemainingTime 1.5 and raises the progress event with 0.75. With fullState false and the same step, the fill and the event value are both 0.25, while Elapsed and RemainingTime are unchanged, because they describe time, not fill. Calling stopAnimation mid-run with fullState true resets the fill to 1 as before. IsAnimating becomes false, Elapsed becomes 0, RemainingTime becomes 0, and the event fires once with 1.

Existing behaviour stays as it is. doAnimation still ignores a second call with the same warning. endCall fires at the same point with the same signature. The order of hiding and thumb handling in overCall is unchanged, and stopAnimation still resets and hides as before. DisplayBar's use and the example scene's setup compile unchanged, because every new member is an addition. The header comment at the top gets a sentence about the new queries and event so it still describes the class.

A test should pin down several things. IsAnimating is false before doAnimation, true right after, and false after overCall and after stopAnimation. After a step at time t, Elapsed equals t and RemainingTime equals duration times (1 − t) during a run. The event value matches forground.fillAmount for both fullState settings. No event fires during Start. Exactly one event with the rest fill fires on stopAnimation. A restart after a finished run begins again at Elapsed 0.

@@ -2,6 +2,8 @@
  * Plays a countdown on a Filled foreground sprite, optionally moving a thumb along with it, and
  * fires endCall when the countdown finishes. doAnimation adds an Action component whose step
  * callback sets the fill, and stopAnimation resets the fill and hides the visuals.
+ * Callers can ask whether a countdown runs, how far it has got and how many seconds remain,
+ * and can listen to progressCall for every fill value the slider shows.
  */
 using UnityEngine;
 
@@ -20,6 +22,36 @@
 	public bool useThumb = true;
 	
 	public event ED_Void endCall;
+	// Raised with the fill value when a countdown starts, on every step, and after stopAnimation resets it.
+	// System.Action is written in full because the Action component shadows it.
+	public event System.Action<float> progressCall;
+
+	// Share of the countdown already played, from 0 at the start to 1 at the end.
+	float elapsed;
+
+	public bool IsAnimating {
+		get { return doAni; }
+	}
+
+	public float Elapsed {
+		get { return elapsed; }
+	}
+
+	// Seconds left until endCall fires; 0 while no countdown runs.
+	public float RemainingTime {
+		get { return doAni ? Mathf.Max(0, duration * (1 - elapsed)) : 0; }
+	}
+
+	public float FillValue {
+		get { return forground.fillAmount; }
+	}
+
+	void notifyProgress (float value)
+	{
+		if (progressCall != null) {
+			progressCall(value);
+		}
+	}
 
 	void Start () {
 		GameUtils.ASSERT(forground != null, "forground null");
@@ -37,6 +69,7 @@
 	void resetValue (bool start)
 	{
 		doAni = false;
+		elapsed = 0;
 		
 		if (forground.type != UIBasicSprite.Type.Filled) {
 			forground.type = UIBasicSprite.Type.Filled;
@@ -44,8 +77,9 @@
 		
 		forground.fillAmount = fullState ? 1 : 0;
 		if (!start) {
-			// Action.stopAllAction is skipped on the first reset in Start.
+			// Action.stopAllAction is skipped on the first reset in Start, and listeners are not told either.
 			Action.stopAllAction (gameObject);
+			notifyProgress(forground.fillAmount);
 		}
 
 		if(useThumb) {
@@ -70,6 +104,8 @@
 		forground.invert = invert;
 		forground.fillDirection = dir;
 		forground.fillAmount = fullState ? 1 : 0;
+		elapsed = 0;
+		notifyProgress(forground.fillAmount);
 		Action ac = gameObject.AddComponent<Action> ();
 		ac.Run = true;
 		ac.duration = duration;
@@ -77,13 +113,16 @@
 		ac.step += (time)=> {
 			// With fullState set, the fill empties: a step of 0.25 gives a fill of 0.75.
 			float pro = fullState ? (1 - time) : time;
+			elapsed = Mathf.Clamp01(time);
 			forground.fillAmount = pro;
 			if(thumb && useThumb) {
 				thumb.ChangeValueRadio(pro, invert);
 			}
+			notifyProgress(pro);
 		};
 
 		ac.overCall += ()=> {
+			elapsed = 1;
 			doAni = false;
 			if(autoHide) {
 				forground.gameObject.SetActive(false);
